The bill tests cover only money that the player shoots late in its life. Nothing checks bills that nobody takes: if one paid its 1000 on running out by itself, the suite would probably stay green. Please cover that case too, so that dropped bills left alone are known to disappear and leave the player's score as it was. The late pickup check must keep its present meaning.

The late pickup test drops twenty bills, marks each one dead so that its countdown starts, waits 130 frames and then builds `left` from the bills that are not yet null. According to the comment beside the drop, a dying bill lasts 100 to 149 frames. So a good part of the twenty has normally gone by the time `left` is built, and the filter simply sets those aside. That is right for a test about late pickups, but it means that nobody asks what a bill does to the score when it runs out untouched.

Take a bill that lives 110 frames. Under the present lines it is null at frame 130, is absent from `left` and plays no further part. If it wrongly paid 1000 as it vanished, the test would probably not notice, since the score it compares against is most likely read after the wait; that has to be checked. In the new case the score is read straight after the drop, before any bill can run out. Twenty bills that each paid 1000 would leave the score 20000 too high, and the equality at the end would fail.

I prefer a separate fact to a further assertion in the late pickup test. That test has to shoot the survivors, so it can never watch all twenty run out, and mixing the two outcomes would blur what a failure means. Both cases need the same drop, though, so I move it into a helper, `DyingBills`, which takes the player and returns the list. The positions stay as they are: x runs from -80 for the first bill to 72 for the last, at height 150. The comment about the countdown moves with the code it explains, and the late pickup test still waits its 130 frames and filters in the same way.

The waits follow from the 100 to 149 range. At 90 frames no bill should have gone, and asserting this keeps the test from passing merely because the drop made bills that vanish at once. Seventy frames later, at 160, all of them should have gone, which leaves a margin of eleven frames beyond the longest life. I then wait 30 more before reading the score, so that a payment arriving a little after a bill disappears is still caught. Comparing through `!= null` and `== null` on `wgObjItemBill` matches how the existing filter recognises a destroyed bill.

The remaining risk is some other source of score during those 190 frames. The new test presses nothing, so the player should fire no shots and kill nobody, and I expect the score to hold still; this rests on the stage's opening and is worth confirming when the test first runs. The summary at the top of the file lists what is covered, so it should mention the bills left alone as well.

@@ -1,7 +1,7 @@
 /*
  * Plays the start of Stage1_1 and checks the player's weapons and pickups: a dropped shotgun and
- * its HUD, the bomb, the lasso, Bullet's item count and late bill pickups. Gunman waits for a
- * plain enemy near the centre, for the tests that need a target.
+ * its HUD, the bomb, the lasso, Bullet's item count, late bill pickups and bills left alone.
+ * Gunman waits for a plain enemy near the centre, for the tests that need a target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,9 +84,7 @@
 	{
 		Session.SingleGameAt("Stage1_1", 0);
 		wgObjPlayer player = GameMain.GetPlayer(0);
-		// Dying bills, as a money bag drops them: their 100 to 149 frames run from the drop.
-		List<wgObjItemBill> bills = Enumerable.Range(0, 20).Select(i => player.ObjGen("ObjItemBill", new Vector3(i * 8 - 80, 150, 0)).GetComponent<wgObjItemBill>()).ToList();
-		bills.ForEach(bill => bill.isDead = true);
+		List<wgObjItemBill> bills = DyingBills(player);
 		Session.Frames(130);
 		// Only the bills still present after 130 frames, late in their lives, are shot.
 		List<wgObjItemBill> left = bills.Where(bill => bill != null).ToList();
@@ -100,6 +98,32 @@
 		Session.NoErrors();
 	}
 
+	[Fact]
+	public void BillsLeftAloneRunOutWithoutScoring()
+	{
+		Session.SingleGameAt("Stage1_1", 0);
+		List<wgObjItemBill> bills = DyingBills(GameMain.GetPlayer(0));
+		int score = (int)GameMain.GetPlayerInfo(0).m_Score;
+		// Short of the shortest life, every bill is still there.
+		Session.Frames(90);
+		Assert.DoesNotContain(bills, bill => bill == null);
+		// At 160 frames even the longest life is over.
+		Session.Frames(70);
+		Assert.DoesNotContain(bills, bill => bill != null);
+		// Time for a late payment to arrive: a bill that paid its 1000 untaken would show here.
+		Session.Frames(30);
+		Assert.Equal(score, (int)GameMain.GetPlayerInfo(0).m_Score);
+		Session.NoErrors();
+	}
+
+	/// <summary>Twenty dying bills, as a money bag drops them: their 100 to 149 frames run from the drop.</summary>
+	static List<wgObjItemBill> DyingBills(wgObjPlayer player)
+	{
+		List<wgObjItemBill> bills = Enumerable.Range(0, 20).Select(i => player.ObjGen("ObjItemBill", new Vector3(i * 8 - 80, 150, 0)).GetComponent<wgObjItemBill>()).ToList();
+		bills.ForEach(bill => bill.isDead = true);
+		return bills;
+	}
+
 	/// <summary>The first gunman that comes within the distance of the middle, where the cursor starts.</summary>
 	static wgObjEnemy Gunman(float distance)
 	{
